When a program is launched asynchronously with multiple instances disallowed, the check for an existing copy looks only at the session attached to the physical console. The new program, however, starts in the session of the process that asks for it. For a caller in a remote desktop session or a service, an instance already running beside it goes unnoticed and a duplicate starts, while a copy in someone else's console session wrongly blocks the launch. The check should consider the caller's own session only. Callers in the console session, and launches that allow multiple instances, should behave as they do today.

With allowMultipleInstances false, the present code collects every process called processShortName, asks WTSGetActiveConsoleSessionId for a session number, and treats the program as running if any of those processes has that SessionId. The Portuguese comment above it states the intention: look for an instance in the same session, because no more than one should run there. The question is what "same" is measured against. The code measures against the console, and nothing ties the console to the process making the call.

The launch itself goes through p.Start() on a plain Process object. A child started that way lands in the session of the process that starts it, whoever happens to sit at the physical console. So the check examines one session and the launch populates another. The two agree only when the caller happens to be in the console session, which is the ordinary desktop case and probably why the mismatch is easy to miss.

Take a caller in remote session 2 while the console is session 1, with one copy of the program already running in session 2. Today sessionId is 1, the running copy reports 2, the comparison fails, isRunning stays false and a second copy starts in session 2. Repeating the call adds a third. With the session taken from the current process, sessionId is 2, the existing copy matches, and nothing is started.

The opposite error exists too. Keep the caller in session 2, but let the only copy be running in session 1. Today 1 equals 1, isRunning becomes true, and the user in session 2 gets no program at all because of someone else's. Measured against session 2, that copy does not match and the launch goes ahead. Both results change for callers, and both follow from the same wrong reference point, so one correction covers them.

A service in session 0 behaves like the first case: its children stay in session 0, yet the console is normally another session, so it never recognises its own earlier launches. There is also the state with no console session attached. The native call then returns 0xFFFFFFFF, which read as int is -1. No process has that SessionId, so today the single-instance rule is effectively off. Process.GetCurrentProcess().SessionId always names a real session, so that gap closes without a special case.

I considered keeping the console session and launching the child there instead, so that check and launch would agree from the other side. That means obtaining a user token and creating the process under it, which is a different operation with different privileges, and it would move programs for every caller that allows multiple instances as well. Checking all sessions is no better: it would let one user's copy block everybody else. The comment already says which rule is wanted, so I only make the comparison honour it.

I move the lookup into a small private method, IsRunningInCurrentSession, so the rule has a name and one place to live. The launch then needs a single condition: start if multiple instances are allowed or none is running in the current session. The two identical ExecuteAsyncProcess calls become one. Order matters in that condition. With allowMultipleInstances true the lookup is short-circuited, just as the present branch never reaches it, so processShortName is still not consulted in that case. The loop keeps stopping at the first match.

WTSGetActiveConsoleSessionId is public, so I leave its declaration in place even though the check no longer calls it; something elsewhere may. Its summary does have to change, because it explains -1 by saying that a new instance is started, which stops being true. The parameter documentation for allowMultipleInstances should also say which session counts, since a caller cannot guess that from the name. A short remark next to p.Start() records why the child's session and the checked session are the same, so the two do not drift apart again.

One thing I keep deliberately is that the calling process counts like any other. If a program passes its own process name, it matches itself in its own session and no launch happens. That is already the result for a caller in the console session, and excluding the caller would be a new rule. The callers I know of use the synchronous methods, so who relies on the asynchronous one still has to be checked, particularly anything running as a service.

For tests, the simple part is a single session: start a harmless long-running executable, call again with multiple instances disallowed, and expect the count in that session to remain one; then allow them and expect it to grow. The interesting part needs two sessions, so it is probably a manual or integration check: from a remote session, with a copy only at the console, the first call must start one and the second must not.

@@ -19,7 +19,9 @@
         /// <param name="command">Comando </param>
         /// <param name="parameters">Parâmetros</param>
         /// <param name="processShortName">nome do processo sem a extensão</param>
-        /// <param name="allowMultipleInstances">Permite multiplas instancias do processo a correr</param>
+        /// <param name="allowMultipleInstances">Permite multiplas instancias do processo a correr. Quando é false, o comando
+        /// não é executado se já existir uma instancia na sessão do processo que faz a chamada; as instancias
+        /// noutras sessões não contam</param>
         public static void ExecuteAsyncCommand(string command, string parameters, string processShortName, bool allowMultipleInstances)
         {
 
@@ -42,32 +44,10 @@
                 if (parameters.Length > 0)
                     procStartInfo.Arguments = parameters;
 
-                if (allowMultipleInstances)
+                // verifica se existe alguma instancia do programa a correr na mesma sessao, nao devem ser executadas mais do que uma
+                if (allowMultipleInstances || !IsRunningInCurrentSession(processShortName))
                 {
                     ExecuteAsyncProcess(procStartInfo);
-                }
-                else
-                {
-                    // verifica se existe alguma instancia do programa a correr na mesma sessao, nao devem ser executadas mais do que uma
-                    Process[] processes = Process.GetProcessesByName(processShortName);
-                    bool isRunning = false;
-                    // Only instances in the active console session block a launch. The same
-                    // program running in any other session is ignored.
-                    int sessionId = ProcessHelper.WTSGetActiveConsoleSessionId();
-                    // One matching instance is enough to skip the start.
-                    foreach (Process p in processes)
-                    {
-                        if (p.SessionId.Equals(sessionId))
-                        {
-                            isRunning = true;
-                            break;
-                        }
-                    }
-
-                    if (!isRunning)
-                    {
-                        ExecuteAsyncProcess(procStartInfo);
-                    }
                 }
             }
             catch (Exception)
@@ -135,6 +115,27 @@
         #region Private Methods
 
         /// <summary>
+        /// verifica se um programa já está a correr na sessão do processo atual
+        /// </summary>
+        /// <param name="processShortName">nome do processo sem a extensão</param>
+        /// <returns>true se existir pelo menos uma instancia na mesma sessão</returns>
+        private static bool IsRunningInCurrentSession(string processShortName)
+        {
+            // Only instances in the caller's own session count. The active console session can be
+            // a different one, for example under remote desktop or in a service.
+            int sessionId = Process.GetCurrentProcess().SessionId;
+
+            // One matching instance is enough.
+            foreach (Process p in Process.GetProcessesByName(processShortName))
+            {
+                if (p.SessionId.Equals(sessionId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// processo que executa um programa de forma assincrona sem esperar que o mesmo termine
         /// </summary>
         /// <param name="procStartInfo">informação sobre o programa a executar e como deve ser executado</param>
@@ -147,6 +148,8 @@
                     StartInfo = procStartInfo
                 };
                 // Returns as soon as the process starts. Its exit code is never observed.
+                // The child runs in the session of the current process, which is the session
+                // that IsRunningInCurrentSession looks at.
                 p.Start();
             }
             catch (Exception)
@@ -180,8 +183,10 @@
         }
         #endregion Private Methods
         /// <summary>
+        /// Returns the session attached to the physical console, which is not necessarily the
+        /// session of the caller. ExecuteAsyncCommand does not use it to look for running instances.
         /// Returns 0xFFFFFFFF when no console session is attached. Read as int this is -1, which
-        /// matches no process SessionId, so a new instance is started.
+        /// matches no process SessionId.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U4)]
